When the SFS2X framer returns Desync or Incomplete, the caller only gets the status. It cannot tell which check failed or what the bytes held. That could be a flag without the binary bit, a length out of range, a bad uncompressed size, or a body still short by some number of bytes. Desyncs in captured traffic cannot be diagnosed without re-deriving this by hand. Callers should be able to get a short, readable reason with every non-Ok result. Existing calls must behave exactly as today.

TryParseOne has six exits that are not Ok. Three return Incomplete: fewer than 3 bytes for the shortest header, fewer than 1 + lenSz bytes once the flag shows the length width, and fewer than hdr + wire bytes for the whole frame. Three return Desync: the flag lacks bit 0x80, the wire length is zero, negative or above 50,000,000, or the uncompressed size is outside 0..50,000,000. All six collapse into one of two enum values. The offending flag byte, the decoded length and the shortfall are then discarded. A stream decoder that hits Desync can at most say "desync at offset p". The useful fact, such as "flag 0x12" or "length -16777216", is already computed inside the method and thrown away.

Sfs2xFrame is defined elsewhere, and I do not want to change its shape for a diagnostic string. So I will add a second TryParseOne overload with an extra out string reason. The existing three-argument overload will delegate to it and discard the reason. The stream decoder calls TryParseOne(arr, p, out var fr). That call still binds to the three-argument version and gets the same status and frame as today. I considered writing to the console or adding a logger dependency. But the framer is a pure static parser with no logging anywhere in it. Handing the text back lets the caller decide whether and where to log.

To keep each guard a single line, as the method is written now, I will add a small private helper, Fail(out reason, status, why). It sets the reason and returns the status. Each early return becomes return Fail(out reason, FrameStatus.X, $"..."). The conditions, their order and the returned statuses stay identical. The reason is set to null at the start, so Ok results report no reason. The Desync from the uncompressed size check still comes after Flag and Length are filled in, as before.

The messages carry the values that matter for each check: the offset p, the flag in hex, the decoded wire length, the uncompressed size, and how many bytes are needed against how many remain. For the first Incomplete check, p can lie beyond d.Length, so the remaining count is clamped with Math.Max(0, d.Length - p). The later checks run only once p + 3 <= d.Length, so their differences cannot go negative. hdr + wire cannot overflow, because wire is already capped at 50,000,000 by then.

Two examples. A buffer starting with 0x12 at offset 0 returns Desync today and still does. The new reason is "flag 0x12 at offset 0 lacks the binary bit". Bytes 80 00 05 followed by only two body bytes, five in all, give hdr 3 and wire 5. Since 0 + 3 + 5 = 8 > 5, the result is Incomplete as before, and the reason now reads "frame at offset 0 needs 8 bytes, have 5". Flag 0x88 with length bytes FF 00 00 00 decodes to a negative wire. It returns Desync with "length -16777216 at offset 0 is outside 1..50000000".

A test should pin down three things. Every non-Ok path yields a non-null reason containing the offset. Ok yields a null reason. The three-argument overload returns the same status, Offset, Raw and NextOffset as the four-argument one for a valid frame, an incomplete frame and a desynced byte.

@@ -14,13 +14,24 @@
     {
         public static FrameStatus TryParseOne(byte[] d, int p, out Sfs2xFrame frame)
         {
+            return TryParseOne(d, p, out frame, out _);
+        }
+
+        // Same as above, but also explains every non-Ok result in reason (null when Ok), so callers
+        // can log which check failed and with what values.
+        public static FrameStatus TryParseOne(byte[] d, int p, out Sfs2xFrame frame, out string reason)
+        {
             frame = new Sfs2xFrame { Offset = p };
+            reason = null;
             // Three bytes is the shortest possible header: the flag plus a 2-byte length.
-            if (p + 3 > d.Length) return FrameStatus.Incomplete;
+            if (p + 3 > d.Length)
+                return Fail(out reason, FrameStatus.Incomplete, $"need 3 header bytes at offset {p}, have {Math.Max(0, d.Length - p)}");
             byte b0 = d[p];
-            if ((b0 & 0x80) == 0) return FrameStatus.Desync;
+            if ((b0 & 0x80) == 0)
+                return Fail(out reason, FrameStatus.Desync, $"flag 0x{b0:X2} at offset {p} lacks the binary bit");
             int lenSz = (b0 & 0x08) != 0 ? 4 : 2;
-            if (p + 1 + lenSz > d.Length) return FrameStatus.Incomplete;
+            if (p + 1 + lenSz > d.Length)
+                return Fail(out reason, FrameStatus.Incomplete, $"need {1 + lenSz} header bytes at offset {p}, have {d.Length - p}");
             int wire = BE(d, p + 1, lenSz);
             bool comp = (b0 & 0x20) != 0;
             // Example: flag 0xA8 (binary, compressed, 4-byte length) gives 1 + 4 + 4 = 9 header
@@ -28,19 +39,28 @@
             int hdr = 1 + lenSz + (comp ? 4 : 0);
             // A zero length, a negative one (a 4-byte length with its top bit set) or anything
             // above 50,000,000 is rejected as not a frame.
-            if (wire <= 0 || wire > 50_000_000) return FrameStatus.Desync;
-            if (p + hdr + wire > d.Length) return FrameStatus.Incomplete;
+            if (wire <= 0 || wire > 50_000_000)
+                return Fail(out reason, FrameStatus.Desync, $"length {wire} at offset {p} is outside 1..50000000");
+            if (p + hdr + wire > d.Length)
+                return Fail(out reason, FrameStatus.Incomplete, $"frame at offset {p} needs {hdr + wire} bytes, have {d.Length - p}");
             frame.Flag = b0;
             frame.Length = wire;
             if (comp)
             {
                 frame.UncompressedSize = BE(d, p + 1 + lenSz, 4);
-                if (frame.UncompressedSize < 0 || frame.UncompressedSize > 50_000_000) return FrameStatus.Desync;
+                if (frame.UncompressedSize < 0 || frame.UncompressedSize > 50_000_000)
+                    return Fail(out reason, FrameStatus.Desync, $"uncompressed size {frame.UncompressedSize} at offset {p} is outside 0..50000000");
             }
             frame.Raw = new byte[wire];
             Array.Copy(d, p + hdr, frame.Raw, 0, wire);
             frame.NextOffset = p + hdr + wire;
             return FrameStatus.Ok;
+        }
+
+        private static FrameStatus Fail(out string reason, FrameStatus status, string why)
+        {
+            reason = why;
+            return status;
         }
 
         private static int BE(byte[] d, int o, int n)
